A letter entry that is locked when it is first set up stays greyed out even after the player meets its unlock condition. If the list is shown again, or the setup runs again, the entry should match the current save data. A newly unlocked letter should then show its real sender text and normal colours, accept clicks and show its new marker. The sender text should also use the player's current name, not the one from the first setup. Entries that are unlocked from the beginning should look as they do now. The unlock rules and saved data stay the same.

The header comment says the entry reads save data on start, and the whole decision does sit in Start. Unity calls Start once per component, so an entry set up while locked keeps that result for as long as the object lives. If the list is hidden and shown again after the player has progressed, nothing looks at the save data a second time. The first half of the problem is simply that there is no later check.

The second half is that running Start again would not help. The method is public, so other code can call it, and AlbumTab loops over its letter items and may well do so; that still has to be checked. The locked branch overwrites nameText.text with "？？？？？", makes the Button non-interactable and tints both bg and nameText with the Deactive colours. The unlocked branch goes straight to padding the flag list and undoes none of that. The two branches are only correct when each entry passes through them once.

Take an entry whose sender text is "To <name>" with a player called Aki, locked at first. The first pass fills in the name and then replaces the whole text with "？？？？？". Suppose the condition is then met and Start is called again. isLock is now false, but the text is still "？？？？？", which contains no placeholder, so nothing is substituted. The entry stays masked, grey and unclickable, even though it now takes the unlocked path. With the new lines the same second pass begins from "To <name>", produces "To Aki", restores both colours and makes the button interactable.

The sender text has a smaller variant of the same fault. For an entry unlocked from the beginning, the first pass turns "To <name>" into "To Aki" in place, and the placeholder is gone. If the player is later called Yuki, another pass finds nothing to replace and keeps "To Aki". So I keep the text as it was before any substitution in senderTemplate and write it back before each substitution. The same two passes then give "To Aki" and "To Yuki", and the existing replacement code needs no change.

For the second look at the save data I use OnEnable, which Unity calls whenever the object becomes active again. It also runs before the first Start, and for a component added from code it can run before nameText has been assigned. For that reason it does nothing until senderTemplate is set, which only happens in Start. An Update check would also notice the change, but it would read save data every frame for something that only matters when the list appears. An event from the save system would need changes outside this class.

The existing body of Start becomes a private Refresh, and Start captures the template once and then calls it. Start stays public with the same signature, so direct calls still compile and still evaluate the entry at once. If something calls Start while the object is inactive, the first activation evaluates it through OnEnable and then again through Unity's own Start. That is harmless, because a repeated pass with the same save data gives the same result.

For the colours I considered recording bg.color and nameText.color at the top of Start and always writing them back when unlocked. I decided against it, because another component could probably colour these objects after our Start, and an entry that was never locked would then be reset to an outdated colour. Instead I take the colours just before greying the entry out and restore them only if isGreyedOut is set. An entry that was never locked therefore never has its colours or button touched by the new code.

The flag also covers an entry that is evaluated several times while still locked. Without it, the second locked pass would record the Deactive colours as the normal ones, and a later unlock would restore grey. With it, the colours are taken once per locked period. The flag is cleared on unlock, so if an entry were ever locked again, its colours at that moment would be recorded afresh.

There are two limits. If the skin changes while an entry is grey, unlocking brings back the colours from before the change. Likewise, any component that rewrites nameText.text after the first Start, such as a localiser, would be overridden by the stored template; I should check that none is attached. The comment in Open about who grows LetterOpenedFlagList also has to name Refresh, since a late unlock now pads the list there.

A test should start an entry locked, refresh it once more while still locked, then meet the condition and reactivate the object. It should expect the substituted sender text, the colours from before locking, an interactable button and HasNew true. A second case should change the player's name between two passes and expect the new one. A third should check that an entry unlocked from the beginning keeps its colours.

@@ -1,8 +1,9 @@
 /*
- * Drives one entry in the letter list. On start it reads save data to decide whether the entry is
- * unlocked, fills the player-name placeholders in the sender text, and then either greys the entry
- * out or shows its new marker. Clicking an unlocked entry marks it read in the saved opened-flag
- * list, saves, and passes the title and index to the letter viewer.
+ * Drives one entry in the letter list. On start, and each time it is shown again, it reads save data
+ * to decide whether the entry is unlocked, fills the player-name placeholders in the sender text, and
+ * then either greys the entry out or restores its normal look and shows its new marker. Clicking an
+ * unlocked entry marks it read in the saved opened-flag list, saves, and passes the title and index
+ * to the letter viewer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,38 @@
     [SerializeField]
     private SoundSe[] soundSE;
 
+    // Sender text with its placeholders still in place; null until Start has run.
+    private string senderTemplate;
+
+    // True while the entry is greyed out. The two colors below are only meaningful then.
+    private bool isGreyedOut;
+
+    private Color activeBgColor;
+
+    private Color activeNameColor;
+
     public void Start()
+    {
+        // Keep the text from before the first substitution, since Refresh overwrites it.
+        if (this.senderTemplate == null)
+        {
+            this.senderTemplate = this.nameText.text;
+        }
+
+        this.Refresh();
+    }
+
+    // The unlock state may have changed while the list was hidden.
+    private void OnEnable()
+    {
+        // Also called before the first Start, when there is nothing to refresh yet.
+        if (this.senderTemplate != null)
+        {
+            this.Refresh();
+        }
+    }
+
+    private void Refresh()
     {
         // Entries whose index is not 0, 1 or 2 never clear this flag, so they stay locked.
         bool isLock = true;
@@ -69,6 +101,9 @@
             }
         }
 
+        // 前回の表示が残らないように元の差出人名へ戻す
+        this.nameText.text = this.senderTemplate;
+
         // 差出人名に含まれているキーワードを置き換え
         if (this.nameText.text.Contains("<name>"))
         {
@@ -84,11 +119,27 @@
             this.nameText.text = "？？？？？";
             this.newNotification.SetActive(false);
             this.gameObject.GetComponent<Button>().interactable = false;
+            // Only on the first locked pass; later ones would record the grey colors.
+            if (!this.isGreyedOut)
+            {
+                this.activeBgColor = this.bg.color;
+                this.activeNameColor = this.nameText.color;
+                this.isGreyedOut = true;
+            }
             this.bg.color = Singleton<SkinSystem>.Instance.GetColor(SkinInfo.Types.Color.Deactive_sub);
             this.nameText.color = Singleton<SkinSystem>.Instance.GetColor(SkinInfo.Types.Color.Deactive_main);
         }
         else
         {
+            // Undo the locked look if an earlier pass applied it.
+            if (this.isGreyedOut)
+            {
+                this.gameObject.GetComponent<Button>().interactable = true;
+                this.bg.color = this.activeBgColor;
+                this.nameText.color = this.activeNameColor;
+                this.isGreyedOut = false;
+            }
+
             // Pads the flag list with false until myIndex is a valid slot, saving after each
             // append; for example, with Count 0 and myIndex 2 it appends three entries and saves
             // three times.
@@ -112,7 +163,7 @@
     {
         this.soundSE[0].Play();
 
-        // Relies on Start having already grown the list to include myIndex.
+        // Relies on Refresh having already grown the list to include myIndex.
         SingletonMono<SaveSystem>.Instance.SaveData.LetterOpenedFlagList[myIndex] = true;
 
         SingletonMono<SaveSystem>.Instance.Save();
